The "Unauthorized" and "Accessing to this resource is forbidden." texts that clients receive when the API key scheme challenges or forbids a request are fixed in the handler. A host that registers the scheme gets an options object with nothing of its own to set, so it cannot reword or translate either text. Please let a host choose each message separately through the scheme's options, with today's texts as the defaults. Both responses should also be written in one shared way so they cannot drift apart. Status codes, content type and JSON shape must stay as they are.

ApiKeyAuthenticationOptions derives from AuthenticationSchemeOptions and holds only a comment saying it is for configuring the scheme. The handler meanwhile passes literal strings to ErrorResponseBuilder.Unauthorized and ErrorResponseBuilder.Forbidden. The scheme is registered as "apiSite" with a configureOptions callback handed through, so a host already has a natural place to configure it. What is missing is something there that affects the two failure responses, which are the visible output of this handler.

The cause is simply that the wording lives at the point of use. I want it on the options type as two string properties, UnauthorizedMessage and ForbiddenMessage, initialised to exactly the strings used now. The forbidden text reads a little awkwardly, but clients may display or compare it, so I keep it character for character as the default. Anyone who wants better wording can then set it without affecting other hosts.

I considered carrying the message in the AuthenticationProperties argument that both overrides receive. That would allow a different text per call, but it would need an agreed key and would push the choice onto every piece of code that triggers a challenge. Wording for a whole scheme belongs with the scheme's configuration, and the base handler already exposes the typed options through its Options property. Nothing new has to be injected, and the constructor keeps its signature.

The second half of the work is the response writing. Both overrides serialize result.Value, encode it, set the status code, length and content type, and write the bytes, in the same order with the same values. The comment in the forbidden case even says it follows the same steps as the challenge. Once the messages come from options, the only real differences left are which builder method is called and which message goes in, so I move the rest into a private WriteErrorAsync. It takes the status code and the value rather than the builder's result, because those two are all it needs and the helper then does not depend on the builder's return type.

With default options, a challenge passes "Unauthorized" to the builder both before and after, so the body and status code come out the same. If a host sets ForbiddenMessage to "Accès refusé", today there is no such property and the client gets "Accessing to this resource is forbidden." regardless. Afterwards the builder receives "Accès refusé". Setting that one leaves UnauthorizedMessage at "Unauthorized", since the two are independent.

That example also touches the length handling. "Accès refusé" is 12 characters but 14 bytes in UTF-8, so a Content-Length taken from the string would be too short. The present code already uses the length of the encoded array, and this matters more once hosts can supply translated text. I keep that calculation in the shared method together with the comment explaining it. Serialization also stays ahead of any assignment to Response, so a failure there still leaves the response untouched.

I don't validate the messages. An empty string goes to the builder like any other text, and what the body then looks like is up to the builder. Rejecting it would add a new way for configuration to fail, which nobody needs in order to reword a message. The summary comment at the top should say where the messages come from, because it describes how the failure responses are shaped.

Tests should pin the defaults first: with untouched options, a challenge and a forbid each produce today's message, the builder's status code and "application/json; charset=utf-8". Then each property should be set on its own, checking that only its response changes. One case should use a non-ASCII message and compare Content-Length with the number of bytes actually written. I would also check one response through the registered scheme, to confirm that the callback's values reach the handler.

@@ -2,7 +2,8 @@
  * Supplies an API key authentication scheme whose handler never signs anyone in, because
  * HandleAuthenticateAsync always returns NoResult. Its real job is to shape the failure responses.
  * When a request is challenged or forbidden, the result from ErrorResponseBuilder is serialized to
- * JSON with Newtonsoft and written as the response body, using the result's status code.
+ * JSON with Newtonsoft and written as the response body, using the result's status code. The
+ * message given to the builder in each case comes from ApiKeyAuthenticationOptions.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Mvc;
@@ -18,7 +19,11 @@
 
 public class ApiKeyAuthenticationOptions : AuthenticationSchemeOptions
 {
-    // Options for configuring the API key authentication scheme
+    // Message passed to the error builder when a request is challenged.
+    public string UnauthorizedMessage { get; set; } = "Unauthorized";
+
+    // Message passed to the error builder when a request is forbidden.
+    public string ForbiddenMessage { get; set; } = "Accessing to this resource is forbidden.";
 }
 
 public class ApiKeyAuthenticationHandler : AuthenticationHandler<ApiKeyAuthenticationOptions>
@@ -42,26 +47,24 @@
 
     protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
     {
-        var result = ErrorResponseBuilder.Unauthorized("Unauthorized");
-        var json = JsonConvert.SerializeObject(result.Value);
-        var jsonBytes = Encoding.UTF8.GetBytes(json);
-        // The status code comes from the builder result, so the code and the JSON body always
-        // describe the same error. ContentLength is the UTF-8 byte count, which can be larger than
-        // the character count.
-        Response.StatusCode = result.StatusCode!.Value;
-        Response.ContentLength = jsonBytes.Length;
-        Response.ContentType = "application/json; charset=utf-8";
-        await Response.Body.WriteAsync(jsonBytes);
+        var result = ErrorResponseBuilder.Unauthorized(Options.UnauthorizedMessage);
+        await WriteErrorAsync(result.StatusCode!.Value, result.Value);
     }
 
     protected override async Task HandleForbiddenAsync(AuthenticationProperties properties)
     {
-        // This follows the same steps as the challenge, but with a forbidden result and its own
-        // message.
-        var result = ErrorResponseBuilder.Forbidden("Accessing to this resource is forbidden.");
-        var json = JsonConvert.SerializeObject(result.Value);
+        var result = ErrorResponseBuilder.Forbidden(Options.ForbiddenMessage);
+        await WriteErrorAsync(result.StatusCode!.Value, result.Value);
+    }
+
+    // Callers pass the status code and value of the same builder result, so the code and the JSON
+    // body always describe the same error.
+    private async Task WriteErrorAsync(int statusCode, object? value)
+    {
+        var json = JsonConvert.SerializeObject(value);
         var jsonBytes = Encoding.UTF8.GetBytes(json);
-        Response.StatusCode = result.StatusCode!.Value;
+        Response.StatusCode = statusCode;
+        // This is the UTF-8 byte count, which can be larger than the character count.
         Response.ContentLength = jsonBytes.Length;
         Response.ContentType = "application/json; charset=utf-8";
         await Response.Body.WriteAsync(jsonBytes);
